After Set has written a setting, cached reads are supposed to return the new value. Today they can keep returning the old one for a full cache period if another thread happens to be reloading the table while Set runs, because that reload makes its outdated copy valid again. The copy also stays in use when the update throws, even though the database may have applied it. Any cached read that starts after Set has finished, normally or with an exception, should work from rows read after that point. Set must not wait for a reload that is in progress.

The cache state lives in two static fields: settingsCache holds the loaded dictionaries and settingsCacheValidUntil holds the time until which they may be used. The SettingsCache getter reloads when the current time is past settingsCacheValidUntil, and it does so under settingsCacheLock. InvalidateCache sets settingsCacheValidUntil to DateTime.MinValue and takes no lock. Set calls InvalidateCache after its UPDATE, so the intention is clear: the next cached read should go back to the database.

The weakness is that a running reload can overwrite this expiry. Inside the lock, the getter first calls LoadSettings and only afterwards assigns settingsCacheValidUntil. If LoadSettings has read the old row, and Set then updates that row and calls InvalidateCache, the MinValue written by Set survives only until the reload reaches its own assignment. That assignment replaces it with a time in the future, and nothing records that an invalidation took place.

Take a setting whose CurrentValue is 15, and a thread that starts a reload at 12:00:00.0 and reads 15. At 12:00:00.1 another thread finishes Set with the value 20, and settingsCacheValidUntil becomes MinValue. At 12:00:00.2 the reload ends and, with the default duration of 00:00:30, sets the field to 12:00:30.2. The thread that has just written 20 now reads 15 from the cache, and so does every other cached reader until the copy expires.

The second gap is in Set itself. InvalidateCache comes after the using block, so an exception from ExecuteNonQuery skips it. An exception does not prove that the row is unchanged: the connection can break after the server has applied the UPDATE but before the reply arrives. In that case the database holds 20, the cached copy holds 15, and the copy keeps its remaining lifetime. Expiring it costs one extra load at most, so it should happen however Set ends.

The obvious small repair is to take settingsCacheLock inside InvalidateCache. The invalidation would then wait for the reload to finish and expire its result, which is correct for the ordering problem. The price is that Set blocks for as long as another thread needs to read the table, and the task rules that out. It also carries a deadlock risk. If Set runs inside an ambient transaction, its UPDATE may still hold a lock on the row while it waits for settingsCacheLock, and the thread that owns settingsCacheLock may be waiting for that same row.

I prefer to let each copy carry the evidence of its own age. A counter, settingsCacheVersion, goes up by one on every call to InvalidateCache. The getter reads the counter before it calls LoadSettings and stores that number with the copy. A copy is current only while its number equals the counter and its time has not run out. A reload can then no longer undo an invalidation, because it never writes to the field that records it.

Reading the counter before the query is essential. If it were read after LoadSettings, an invalidation that arrived during the query would already be included in the number, and the outdated copy would look current again. With the early read, the mistake can only go in the harmless direction: a Set that finishes just before the query starts may cause one unnecessary reload, but a copy that misses a finished Set is never treated as current.

In the same example, let the counter be 0 when the reload starts at 12:00:00.0. The reload reads 15, Set finishes at 12:00:00.1 and moves the counter to 1, and at 12:00:00.2 the reload publishes a copy with version 0 and the time 12:00:30.2. The next cached read compares 0 with 1, finds that the copy is not current, and loads the table again. That read returns 20, although the copy's time has not yet run out.

The dictionaries, the version and the expiry time belong together, so I put them into one small class, CachedSettings, whose instances do not change after construction. The getter publishes a whole instance through one reference. This also removes a weakness of the two separate fields: a DateTime is 64 bits wide, and an unlocked read of it is not guaranteed to be atomic in a 32-bit process. Both static fields become volatile, so the check outside the lock sees a recent counter and a fully built object.

The getter keeps its structure of a check, the lock and a second check, but it works on a local variable. This matters because settingsCache may be replaced between the check and the return, and the local variable guarantees that the copy that was checked is the copy that is returned. A thread that waited for the lock still skips the second load in the normal case. It loads again only if the copy it finds is already outdated, for example because Set ran while it waited.

One case remains on purpose. The thread that performs the reload returns its own copy even if Set finished in the meantime. That read started before Set finished, so either value is a legitimate answer for it. Repeating the load until the counter stands still would give it a newer value, but under frequent writes it could hold settingsCacheLock for a long time. Only reads that start after Set need the guarantee, and they get it from the version comparison.

The time rule itself stays as it is. The present condition reloads when DateTime.UtcNow is greater than the stored time, and the new one accepts the copy while DateTime.UtcNow is less than or equal to it, which is the same boundary. The expiry is still computed after LoadSettings returns. Before the first load there is no copy, so a null check takes over the role that MinValue had. If LoadSettings throws, nothing is published and the next read tries again.

In Set, a try with a finally block leaves the behaviour towards the caller unchanged: an exception still propagates, and an update that touches zero or several rows is still logged and not thrown. The only difference is that the next cached read reloads after a failed update too. A Set inside a transaction that commits later is not fully covered, because a reload between Set and the commit could still read the old row, if the isolation level allows that. Solving it would need a hook on the commit, which goes beyond this problem.

A test should pin down the interleaving: hold a reload after it has read the old row, let Set finish, release the reload, and assert that the next cached read returns the new value. A second test should make the UPDATE throw after it has been applied, and assert that the exception reaches the caller and that the next read loads the table. A third should check that two reads within the cache duration, with no Set between them, cause only one load. How SqlHelper can be replaced or delayed for such tests still has to be checked.

@@ -3,14 +3,16 @@
  * table, which LoadSettings fills and which is reloaded once
  * SettingsDALSettings.SettingsDALCacheDuration has passed. Each setting maps to a dictionary keyed
  * by column name, which GetValue and the typed getters consult. Set writes straight to the
- * database and then expires the copy, while the Get overload that takes a connection always
- * queries directly. The ISettingsDAL members forward to the static methods.
+ * database and then expires the copy, including one that another thread is still loading, while
+ * the Get overload that takes a connection always queries directly. The ISettingsDAL members
+ * forward to the static methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
 
 using ValteMex.Logging;
 using ValteMex.Orion.Common;
@@ -25,10 +27,38 @@
 
 		private static readonly object settingsCacheLock = new object();
 		/// <summary>
-		/// MinValue marks the copy as expired, so the first read loads it.
-		/// </summary>
-		private static DateTime settingsCacheValidUntil = DateTime.MinValue;
-		private static Dictionary<string, Dictionary<string, object>> settingsCache;
+		/// Counts the calls to InvalidateCache. A copy is current only while this still has the
+		/// value it had before the copy's query started.
+		/// </summary>
+		private static volatile int settingsCacheVersion;
+		/// <summary>
+		/// Null until the first read loads it.
+		/// </summary>
+		private static volatile CachedSettings settingsCache;
+
+		/// <summary>
+		/// One loaded copy of the Settings table, together with the version and the time that decide
+		/// how long it may be used. Instances do not change after construction.
+		/// </summary>
+		private sealed class CachedSettings
+		{
+			private readonly int version;
+			private readonly DateTime validUntil;
+
+			public CachedSettings(Dictionary<string, Dictionary<string, object>> settings, int version, DateTime validUntil)
+			{
+				Settings = settings;
+				this.version = version;
+				this.validUntil = validUntil;
+			}
+
+			public Dictionary<string, Dictionary<string, object>> Settings { get; private set; }
+
+			public bool IsCurrent
+			{
+				get { return version == settingsCacheVersion && DateTime.UtcNow <= validUntil; }
+			}
+		}
 
 		private static class Columns
 		{
@@ -37,9 +67,13 @@
 			public const string Description = "Description";
 		}
 
+		/// <summary>
+		/// Expires the present copy and any copy that is being loaded right now. Takes no lock, so
+		/// the caller does not wait for a running load.
+		/// </summary>
 		private static void InvalidateCache()
 		{
-			settingsCacheValidUntil = DateTime.MinValue;
+			Interlocked.Increment(ref settingsCacheVersion);
 		}
 
 		private static Dictionary<string, Dictionary<string, object>> LoadSettings()
@@ -72,22 +106,29 @@
 		{
 			get
 			{
+				var cached = settingsCache;
 				// Checked again inside the lock so threads that waited while another thread
-				// reloaded do not load the table a second time.
-				if (DateTime.UtcNow > settingsCacheValidUntil)
+				// reloaded do not load the table a second time, unless Set ran in the meantime.
+				if (cached == null || !cached.IsCurrent)
 				{
 					lock (settingsCacheLock)
 					{
-						if (DateTime.UtcNow > settingsCacheValidUntil)
+						cached = settingsCache;
+						if (cached == null || !cached.IsCurrent)
 						{
-							settingsCache = LoadSettings();
+							// Read before the query: if Set finishes while the table is being read,
+							// the copy keeps the older version and the next read loads a new one.
+							var version = settingsCacheVersion;
+							var settings = LoadSettings();
 							// With the default duration of 00:00:30, a load at 12:00:00 UTC keeps
-							// the copy until 12:00:30.
-							settingsCacheValidUntil = DateTime.UtcNow + SettingsDALSettings.Instance.SettingsDALCacheDuration;
+							// the copy until 12:00:30, unless Set expires it earlier.
+							var validUntil = DateTime.UtcNow + SettingsDALSettings.Instance.SettingsDALCacheDuration;
+							cached = new CachedSettings(settings, version, validUntil);
+							settingsCache = cached;
 						}
 					}
 				}
-				return settingsCache;
+				return cached.Settings;
 			}
 		}
 
@@ -181,21 +222,27 @@
 
 		public static void Set(string settingName, double value)
 		{
-			// RTRIM lets IDs stored with trailing spaces match. Zero or several updated rows are
-			// logged as an error, not thrown.
-			using (var command = SqlHelper.GetTextCommand("UPDATE Settings SET CurrentValue=@Value WHERE RTRIM(SettingID) LIKE @SettingID"))
-			{
-				command.Parameters.AddWithValue("@Value", value);
-				command.Parameters.AddWithValue("@SettingID", settingName);
-				var rows = SqlHelper.ExecuteNonQuery(command);
-				if (rows != 1)
+			try
+			{
+				// RTRIM lets IDs stored with trailing spaces match. Zero or several updated rows are
+				// logged as an error, not thrown.
+				using (var command = SqlHelper.GetTextCommand("UPDATE Settings SET CurrentValue=@Value WHERE RTRIM(SettingID) LIKE @SettingID"))
 				{
-					log.ErrorFormat("Failure updating Setting \"{0}\"; rows updated: {1}.", settingName, rows);
+					command.Parameters.AddWithValue("@Value", value);
+					command.Parameters.AddWithValue("@SettingID", settingName);
+					var rows = SqlHelper.ExecuteNonQuery(command);
+					if (rows != 1)
+					{
+						log.ErrorFormat("Failure updating Setting \"{0}\"; rows updated: {1}.", settingName, rows);
+					}
 				}
 			}
-
-			// Runs whether or not the update matched, so the next cached read reloads the table.
-			InvalidateCache();
+			finally
+			{
+				// Runs whether or not the update matched, so the next cached read reloads the table.
+				// Also runs when the update throws, because the database may have applied it.
+				InvalidateCache();
+			}
 		}
 
 		#region ISettingsDAL members
